SafeDestroyComponent behaves differently in the editor than in a build. While the game is playing in the editor it removes the component on the spot, but in a player the same call defers the removal. Code that depends on immediate removal therefore looks correct in the editor and breaks once shipped.

Playing in the editor should match a build: the component is destroyed in the normal deferred way and stays attached until the end of the frame. Outside play mode it must still go immediately. SafeDestroy should keep its results, and both should follow one rule.

SafeDestroy and SafeDestroyComponent sound like the same operation on two kinds of target, but they choose between Destroy and DestroyImmediate by different tests. SafeDestroy asks Application.isPlaying and uses DestroyImmediate only when that is false. SafeDestroyComponent asks Application.isEditor and uses DestroyImmediate whenever that is true. The comment beside it even admits the consequence: in editor play mode the component is destroyed at once.

The cause is that isEditor answers the wrong question. The reason to avoid Destroy is that it cannot be used outside play mode, and that depends on whether the game is running, not on which executable hosts it. The two tests agree in a build and in an editor that is not playing. They part in exactly one case, the editor with the game running, which is also where most gameplay code gets tried out first.

Take that case with a component that has been found on a live object. Application.isEditor is true, so the present branch calls DestroyImmediate, OnDestroy runs inside the call, and a lookup for the component on the next line finds nothing. In a player isEditor is false, Destroy is called, and the same lookup still finds the component, because removal waits until the end of the frame. With the test on isPlaying, which is true in both situations, both take the Destroy branch and the lookup gives the same answer in each.

The other example is an editor tool working on a scene that is not playing. isEditor is true and isPlaying is false, so the present code calls DestroyImmediate and so does the new code. A player build always has isPlaying true while game code runs, so it keeps calling Destroy as it does now. Only editor play mode changes, and it changes towards what a build already does.

I could just swap the property in SafeDestroyComponent and stop there. That would cure the symptom but leave two hand-written copies of one decision, and two copies are how the tests came to disagree. I prefer a small private method that takes a UnityEngine Object, so it accepts a GameObject or a Component alike, and have both public methods end by calling it. The comment about Destroy being unusable outside play mode moves there with the check, along with a line saying why isEditor is not the test. Going the other way, making SafeDestroy follow isEditor, would spread the mismatch instead of removing it.

For SafeDestroy this is purely a matter of where the branch lives. Its condition is already !Application.isPlaying with DestroyImmediate on the true side, and the shared method keeps that condition and both calls, so a game object is treated as before in every mode. The public signatures do not move, and the new method stays private because nothing outside needs to choose a destruction mode by hand.

The difference a caller can notice is timing. In editor play mode, code that removes a component and at once adds another of the same type, or loops until a lookup returns nothing, has been getting away with it and will now meet the old component still attached. Such code is already wrong in a build, so surfacing it in the editor is the point, but any callers of that shape probably deserve a check. The summary on SafeDestroyComponent describes the isEditor rule today and would become false, so it has to state the play mode rule and say that the component remains until the end of the frame.

A play mode test should call SafeDestroyComponent, assert that the component is still there straight afterwards, then wait a frame and assert that it is gone; the first assertion fails under the present isEditor check when run in the editor. An edit mode test should assert that the component is gone as soon as the call returns. The same pair for SafeDestroy would hold before and after, and it guards the shared rule against drifting again.

@@ -87,19 +87,14 @@
             return;
         }
         
-        // Destroy cannot be used outside play mode, so the object is removed at once instead.
-        if (!Application.isPlaying)
-        {
-            Object.DestroyImmediate(self);
-        }
-        else
-        {
-            Object.Destroy(self);
-        }
+        DestroyForCurrentMode(self);
     }
 
     /// <summary>
-    /// Calls DestroyImmediate if the app runs in the editor, and Destroy otherwise
+    /// Destroys the component of type T on this gameobject, if it has one.
+    /// Calls Destroy if the app is in play mode, and DestroyImmediate if its not, so in play mode
+    /// (in the editor as well as in a build) the component stays on the gameobject until the end
+    /// of the frame
     /// </summary>
     public static void SafeDestroyComponent<T>(this GameObject self) where T : Component
     {
@@ -115,21 +110,31 @@
             return;
         }
 
-        // This checks isEditor, not isPlaying, so in editor play mode the component is also
-        // destroyed at once.
-        if (Application.isEditor)
-        {
-            Object.DestroyImmediate(component);
-        }
-        else
-        {
-            Object.Destroy(component);
-        }
+        DestroyForCurrentMode(component);
     }
 
     public static string GetNameSafe(this GameObject self)
     {
         return self == null ? "<null>" : self.name;
+    }
+
+    /// <summary>
+    /// Destroys the target the way the current mode allows: deferred through Destroy in play mode,
+    /// at once through DestroyImmediate outside it
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private static void DestroyForCurrentMode(Object target)
+    {
+        // Destroy cannot be used outside play mode, so the object is removed at once instead.
+        // This must not check isEditor, which is also true while the game plays in the editor.
+        if (!Application.isPlaying)
+        {
+            Object.DestroyImmediate(target);
+        }
+        else
+        {
+            Object.Destroy(target);
+        }
     }
 
     /// <summary>
